DbCollection answers questions about one collection and one element at a time: it can build its element array and say whether a single element belongs to it. There is no way to relate two collections by what they hold. Callers should be able to get the common elements of two collections, the elements only one of them has, and all elements of both without repeating shared ones. They should also be able to ask whether one collection covers another and whether both hold the same elements. Existing subclasses must compile unchanged, and equality must keep its present meaning.

DbCollection offers two questions about content. Evaluate builds the element array according to the collection specification, and ContainsElement says whether one DbElement belongs to the collection. Both are abstract, and both concern one collection on its own. Nothing on the type relates two collections, although that is a natural thing to want from something defined by a specification: which elements two specifications share, what one picks up that the other misses, whether a narrow one is fully covered by a broad one.

The nearest existing member is Equals, and it does not fill the gap. It is abstract with only "Compare two collections" as its description, so what counts as equal is entirely the implementing class's decision. Two differently written specifications may yield the same elements and still be unequal, and the base class promises nothing either way. I don't want to redefine equality, because callers and subclasses may rely on whatever it means today. I want a separate question about elements, and comments that point from equality to it.

The first constraint is compatibility. There is already a subclass, HostCollection, that overrides the present abstract members, and several of its overrides simply throw NotSupportedException. Any new abstract member would stop it compiling. So everything I add has to be concrete and expressed through Evaluate and ContainsElement, which every subclass already has to provide. On HostCollection the new queries would therefore throw NotSupportedException as well, which is the honest answer for a class that cannot evaluate; its parsing is untouched.

The second decision is what the operations return. A tempting design has an intersection return another DbCollection, so that results could be chained. That would need a combined specification, and a collection's state is an int array obtained from GetStack and accepted by CreateCollection. The base class says nothing about how that array is laid out, so joining two of them here would be guesswork. Returning DbElement[] keeps to what is known, matches the return type of Evaluate, and suits a caller who wants to walk over the result.

The third decision is how to decide that an element is shared. I could evaluate both sides and use a hash set or the standard set operators on the arrays, but that rests on how DbElement implements equality and hashing, which is a different contract from this one. ContainsElement is already the collection's own definition of membership, so I ask it. That also means the other side need not be evaluated at all for an intersection or a difference: only the receiver builds its array, and the argument answers one membership question per element.

That leads to one private helper, selectElements, which walks the receiver's Evaluate and keeps each element for which the other collection's ContainsElement equals a given flag. Intersect passes true and Except passes false. The two results split the evaluated array between them, with every element landing in exactly one, provided membership answers are stable. Union is the receiver's own elements followed by other.Except(this), so shared elements come once, from the receiver. Includes is true when other.Except(this) is empty, and HasSameElements is Includes in both directions.

Take a collection A whose Evaluate gives E1, E2, E3 and a collection B that gives E2, E4, with ContainsElement agreeing in both. With the present members, learning what they share means evaluating A and calling B.ContainsElement three times in the caller's own loop. With the new ones, A.Intersect(B) gives E2, A.Except(B) gives E1 and E3, and A.Union(B) gives E1, E2, E3, E4. A.Includes(B) is false, because B.Except(A) still holds E4.

Now let C be another specification that gives E2, E1, E3. A.HasSameElements(C) is true, since neither difference leaves anything over, and order plays no part in it. A.Equals(C) remains whatever the implementing class says, exactly as before. Order does show in the arrays: A.Intersect(C) gives E1, E2, E3, while C.Intersect(A) gives E2, E1, E3. I state in the comments that the receiver's Evaluate order is kept, because a caller filling a list would otherwise have to guess.

Empty collections fall out without special handling. If B evaluates to nothing, A.Intersect(B) is empty when B also contains nothing, A.Except(B) is all of A, and A.Includes(B) is true, as is usual for an empty set. Repeats are less obvious: if a subclass's Evaluate returns an element twice, the helper keeps both. I prefer that to removing them, since removing them would need the element equality I decided not to lean on. Union only promises not to repeat what the two sides share.

Everything depends on Evaluate and ContainsElement agreeing within a subclass. If an implementation evaluates an element that it then denies containing, even A.Includes(A) would be false. That is probably never intended, but it still has to be checked for the real implementations, along with whether Evaluate can return null, which the helper does not allow for. A null argument is not treated as an empty collection either; it fails with a null reference once it is used, and an absent collection has no elements to reason about.

On cost, HasSameElements can evaluate both sides and test every element of each, and Includes does not stop at the first miss, because it builds the full difference. I accept that for now: Evaluate already produces a complete array, so stopping early would save only membership calls, and one helper is easier to trust than several loops. The methods are not virtual, which keeps their meaning tied to the two abstract members; opening them later for a subclass with a faster native answer would be a compatible step.

A test needs a small in-memory subclass with a fixed element array and a matching ContainsElement. It should pin the A and B results above including their order, both directions of Includes for a subset pair, HasSameElements for reordered content, and the empty cases. It should also hold two collections that are unequal by Equals yet have the same elements, so that nobody later folds one question into the other.

@@ -1,10 +1,12 @@
 namespace Melnovo.Core.Database
 {
+	using System.Collections.Generic;
 	using Melnovo.Core.Utilities.Messaging;
 
 	/// <summary>
 	/// Abstract collection whose static factories delegate to a single registered instance,
-	/// internalCollection.
+	/// internalCollection. Two collections can be related by the elements they hold; those
+	/// queries rest only on Evaluate and ContainsElement of the implementing class.
 	/// </summary>
 	public abstract class DbCollection
 	{
@@ -24,10 +26,21 @@
 		protected abstract DbCollection internalCreateCollection(int[] listNet);
 
 		/// <summary>
-		/// Compare two collections
+		/// Compare two collections. What counts as equal is up to the implementing class;
+		/// use HasSameElements to compare the elements that they hold.
 		/// </summary>
 		/// <returns>Is equal</returns>
 		public abstract override bool Equals(object obj);
+		/// <summary>
+		/// Test whether both collections hold the same elements, in whatever order
+		/// </summary>
+		/// <param name="other">Collection to compare with</param>
+		/// <returns>Are the elements the same</returns>
+		public bool HasSameElements(DbCollection other)
+		{
+			return Includes(other) && other.Includes(this);
+		}
+
 		/// <summary>
 		/// Get hash code
 		/// </summary>
@@ -44,11 +57,52 @@
 		/// <returns>Element array</returns>
 		public abstract DbElement[] Evaluate();
 		/// <summary>
+		/// Get the elements of this collection that the other collection contains as well
+		/// </summary>
+		/// <param name="other">Collection to test the elements against</param>
+		/// <returns>Common elements, in the order of Evaluate</returns>
+		public DbElement[] Intersect(DbCollection other)
+		{
+			return selectElements(other, true);
+		}
+
+		/// <summary>
+		/// Get the elements of this collection that the other collection does not contain
+		/// </summary>
+		/// <param name="other">Collection to test the elements against</param>
+		/// <returns>Remaining elements, in the order of Evaluate</returns>
+		public DbElement[] Except(DbCollection other)
+		{
+			return selectElements(other, false);
+		}
+
+		/// <summary>
+		/// Get the elements of both collections without repeating the shared ones
+		/// </summary>
+		/// <param name="other">Collection to add the elements of</param>
+		/// <returns>Elements of this collection, then those only the other one has</returns>
+		public DbElement[] Union(DbCollection other)
+		{
+			List<DbElement> united = new List<DbElement>(Evaluate());
+			united.AddRange(other.Except(this));
+			return united.ToArray();
+		}
+
+		/// <summary>
 		/// Test whether the collection contains element or not 
 		/// </summary>
 		/// <param name="ele">Element to test</param>
 		/// <returns>Is contained</returns>
 		public abstract bool ContainsElement(DbElement ele);
+		/// <summary>
+		/// Test whether the collection contains every element of the other collection
+		/// </summary>
+		/// <param name="other">Collection whose elements are tested</param>
+		/// <returns>Are all contained; true if the other collection is empty</returns>
+		public bool Includes(DbCollection other)
+		{
+			return other.Except(this).Length == 0;
+		}
 
 		/// <summary>
 		/// Create collection with stack built in listNet
@@ -61,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Test for equality between two collections
+		/// Test for equality between two collections. Non-null collections are compared by
+		/// Equals; use HasSameElements to compare the elements that they hold.
 		/// </summary>
 		/// <param name="left">Left operand</param>
 		/// <param name="right">Right operand</param>
@@ -107,6 +162,25 @@
 		protected abstract bool internalParse(string name, out DbCollection collection, out PdmsMessage error);
 
 		/// <summary>
+		/// Pick the elements of this collection by their membership in another one
+		/// </summary>
+		/// <param name="other">Collection to test the elements against</param>
+		/// <param name="contained">True to keep contained elements, false to keep the rest</param>
+		/// <returns>Picked elements, in the order of Evaluate</returns>
+		private DbElement[] selectElements(DbCollection other, bool contained)
+		{
+			List<DbElement> selected = new List<DbElement>();
+			foreach (DbElement ele in Evaluate())
+			{
+				if (other.ContainsElement(ele) == contained)
+				{
+					selected.Add(ele);
+				}
+			}
+			return selected.ToArray();
+		}
+
+		/// <summary>
 		/// Represent a collection as a string
 		/// </summary>
 		/// <returns>Collection string</returns>
